Footsteps crash when a surface's clip set is left empty. If WoodStepSounds or WaterStepSounds has no clips and the player walks on a building or water, every footstep throws instead of making a sound; an empty FootstepSounds does the same everywhere. A surface with no clips of its own should use the default footsteps, and with no clips at all a step should stay silent.

PlayRandomFootstepSound casts a ray 5 units down from the player. A collider tagged "building" plays a clip from WoodStepSounds. A collider named "WaterCollider" plays one from WaterStepSounds. Any other hit, or no hit at all, plays one from FootstepSounds. Each branch indexes its array with Random.Range(0, array.Length). For an empty array that is Random.Range(0, 0), which returns 0, so the lookup is array[0] on a zero-length array and throws IndexOutOfRangeException. The comment in the no-hit branch already notes that each clip array needs at least one clip. That is a trap. Surface-specific sets are the ones most likely to be left empty on a character, and the failure only shows when the player steps onto that surface, on every step.

The wanted behaviour is plain. A surface with no clips of its own sounds like ordinary ground, and a character with no footstep clips at all is silent rather than throwing. I would like the choice of clip set kept apart from the choice of clip. The raycast branches then only pick an array (WoodStepSounds, WaterStepSounds, or FootstepSounds by default), and one small private helper turns that array into a single clip. The helper falls back to FootstepSounds when the given set is empty and returns null when that is empty too. The four repeated PlayClipAtPoint calls become a single call after the selection, and a null clip means return without playing. I could put a length check inside every branch, but that repeats the same fallback three times and invites drift the next time a surface type is added.

Order matters and must not change. The "building" tag is still tested before the "WaterCollider" name, and the no-hit case still uses the default footsteps. That mid-air behaviour is left alone on purpose, since the ray may start close to the ground and miss. The vol check at the top stays as it is, so footsteps remain muted after death. Volume 0.4f and the play position myPlayerTransform.position are unchanged. Exactly one Random.Range call still happens per audible step. The comment about arrays needing a clip becomes false and has to be rewritten to describe the fallback. The helper also treats a null array as empty, which costs nothing.

Take WoodStepSounds empty, FootstepSounds holding three clips, and a ray that hits a collider tagged "building". Today this evaluates WoodStepSounds[0] and throws. With the fallback, one of FootstepSounds[0..2] plays at 0.4f. If FootstepSounds is also empty, today's no-hit step throws; afterwards it returns without sound. If WaterStepSounds has two clips and the hit is "WaterCollider", both versions pick index 0 or 1 from WaterStepSounds.

A test should cover an empty wood set on a building hit, which must play a default clip and not throw. It should also cover all arrays empty, which must play nothing, and a populated water set, which must still draw only from water clips.

@@ -34,6 +34,20 @@
 		myPlayerTransform = transform;
 	}
 	
+	/// <summary>
+	/// Picks a random clip from stepSounds, or from FootstepSounds when that set is empty;
+	/// returns null when neither holds a clip.
+	/// </summary>
+	AudioClip PickStepSound(AudioClip[] stepSounds)
+	{
+		if (stepSounds == null || stepSounds.Length == 0)
+			stepSounds = FootstepSounds;
+		if (stepSounds == null || stepSounds.Length == 0)
+			return null;
+		
+		return stepSounds[Random.Range(0, stepSounds.Length)];
+	}
+	
 	void PlayRandomFootstepSound()
 	{
 		if (vol == 0)
@@ -43,24 +57,27 @@
 		
 		Vector3 downFromLegs = transform.position;
         
+		// With no ground in reach, such as mid-jump, the default footsteps play.
+		AudioClip[] stepSounds = FootstepSounds;
+        
         // Ground within 5 units picks the clip set; the tag is tested before the collider name.
         if (Physics.Raycast(transform.position, -Vector3.up, out hit, 5f)) // cast ray downwards.
         {
             downFromLegs = hit.point;
 			
-		if (hit.collider.tag == "building")
-				AudioSource.PlayClipAtPoint(WoodStepSounds[Random.Range(0, WoodStepSounds.Length)], myPlayerTransform.position, 0.4f);
+			if (hit.collider.tag == "building")
+				stepSounds = WoodStepSounds;
 			else if (hit.collider.name == "WaterCollider")
-				AudioSource.PlayClipAtPoint(WaterStepSounds[Random.Range(0, WaterStepSounds.Length)], myPlayerTransform.position, 0.4f);
-			else
-				AudioSource.PlayClipAtPoint(FootstepSounds[Random.Range(0, FootstepSounds.Length)], myPlayerTransform.position, 0.4f);
+				stepSounds = WaterStepSounds;
         }
-        else
-		{
-			// With no ground in reach, such as mid-jump, the default footsteps play; each clip
-			// array needs at least one clip or the index throws.
-			AudioSource.PlayClipAtPoint(FootstepSounds[Random.Range(0, FootstepSounds.Length)], myPlayerTransform.position, 0.4f);
-		}
+		
+		// A surface whose clip set is empty falls back to the default footsteps; with no
+		// clips at all the step stays silent instead of throwing.
+		AudioClip stepSound = PickStepSound(stepSounds);
+		if (stepSound == null)
+			return;
+		
+		AudioSource.PlayClipAtPoint(stepSound, myPlayerTransform.position, 0.4f);
 	}
 	
 	void PlaySwooshSound()
